The wrapper and its marshaler state several simple things twice. Dispose spells out the same release-then-base sequence once for each value of its flag, null is checked both in the marshaler and in the conversion it calls, and the marshaler carries empty constructors and a hand-rolled create-on-first-use step for its single instance. Anyone changing one copy has to remember the other. Each rule should be stated once, with disposal order, null handling and ownership unchanged. Requests for the marshaler should always yield the same object, even when the first ones arrive concurrently.

The most obvious repetition is in Dispose. It branches on disposing, and both branches do the same thing: call ReleaseUnmanaged inside a try and call the base Dispose in the finally. The only difference is the literal passed to the base, true in one branch and false in the other, which is exactly the value of the parameter. The first branch also needs a return inside its try so that control does not fall into the second, and the comment has to explain that this return does not skip the finally.

That shape is risky because the order matters. The release has to happen before the base disposes, and the base has to dispose even if the release throws. Today that guarantee is written twice, so a later change to cleanup could land in one branch and miss the other, and a mistake in the false branch would be easy to overlook. One try/finally that passes disposing through states the guarantee once and makes the return, and the remark about it, unnecessary.

The values work out the same. With disposing equal to true, the present code runs ReleaseUnmanaged, then base.Dispose(true), and returns; the new code runs ReleaseUnmanaged and then base.Dispose(disposing), which is base.Dispose(true). With false, the present code skips the first block and ends in base.Dispose(false), and the new code ends in the same call. If ReleaseUnmanaged throws, the finally still runs in either version and the exception then carries on to the caller.

I considered moving the shared sequence into a helper and keeping the branch, but a helper taking the flag would just be Dispose under another name. I also leave the attribute and the MarshalAs marking on the parameter alone. They belong to the signature, and nothing about the duplication depends on them.

The second repetition is the null rule. MarshalManagedToNative tests managed for null and returns IntPtr.Zero, and otherwise calls __ConvertToUnmanaged, which tests its argument for null again and returns a null pointer. Casting a null object reference to IIBipedPropKey succeeds and yields null, and converting a null pointer to IntPtr yields IntPtr.Zero. The outer test therefore adds nothing that the inner one does not already provide.

I keep the test in __ConvertToUnmanaged rather than the one in the marshaler, because the conversion is public and static and is probably called directly by other wrapper code with arguments that may be null. Since the marshaler now leans on it, I want that rule to be easy to see. An early return with a short comment does this better than a conditional whose other arm contains a cast, a property read and a call packed into nested parentheses.

For a concrete pair of inputs, MarshalManagedToNative(null) gives IntPtr.Zero now through its own test, and gives IntPtr.Zero afterwards through the null pointer from the conversion. Passing a wrapper whose unmanagedIBipedPropKey() returns address 0x1000 gives an IntPtr of 0x1000 both ways. An object that does not implement IIBipedPropKey still fails at the same cast with an InvalidCastException, since that cast stays in the marshaler.

MarshalNativeToManaged has no duplicate to remove, but it has the same tangled form: a conditional with a cast to object around the new wrapper that the return type makes needless. Handling the zero case first leaves the construction as a plain statement, and the comment about a fresh non-owning wrapper can sit directly above it. IntPtr.Zero still gives null, and 0x1000 still gives a new IBipedPropKey built with false for ownership. That false must survive, because elsewhere in the program wrappers are also built with true, and the two cases must not be mixed up.

The marshaler's remaining ceremony concerns its single instance. There is an empty static constructor, an empty public constructor, a field set to null, and a GetInstance that fills the field when it finds it null. A readonly field with an initializer says the same thing in one place. The language supplies a public parameterless constructor when none is declared, so code that constructs the marshaler directly keeps working, and the static constructor has no body to lose.

This is the one spot where a caller could see a difference. At present two threads that both enter GetInstance while instance is null can each create an object, and may walk away with different ones. With the initializer the runtime guarantees a single creation, so every call returns the same object. A lock around the null check would also achieve that, but it would add machinery to a method that can otherwise be a single return. In single-threaded use, the first and second calls return the same reference now and will continue to.

Dropping the static constructor also relaxes exactly when the type is initialized: the runtime may run the field initializer somewhat earlier than the first use of the type. That is harmless here, because the initializer only constructs a marshaler with no state of its own and touches no native code. The cookie argument is ignored today and stays ignored; I note that in a comment, because the shared instance is only correct while that holds.

Tests should pin the behaviour rather than the shape. For disposal, a derived or stubbed base should record that it receives true for true and false for false, once each, after the release, and also when the release throws. For the marshaler, null should map to IntPtr.Zero, IntPtr.Zero to null, and a non-zero address should survive a round trip through a new wrapper that does not own it. Two calls to GetInstance with different cookies should return the same reference, and it is worth repeating that check with several threads making the first call together.

@@ -40,7 +40,14 @@
 
         public static unsafe global::IBipedPropKey* __ConvertToUnmanaged(IIBipedPropKey managed)
         {
-            return ((managed == null) ? null : ((IUnmanagedContainerIBipedPropKey) managed.Implementation).unmanagedIBipedPropKey());
+            // A null wrapper converts to a null pointer. The marshaler below relies on this and
+            // does not repeat the check.
+            if (managed == null)
+            {
+                return null;
+            }
+            IUnmanagedContainerIBipedPropKey container = (IUnmanagedContainerIBipedPropKey) managed.Implementation;
+            return container.unmanagedIBipedPropKey();
         }
 
         public virtual unsafe global::IBipedPropKey* unmanagedIBipedPropKey()
@@ -51,28 +58,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // In both branches ReleaseUnmanaged runs first and the base Dispose runs in a finally
-            // block, so the base still disposes if the release throws. The return inside try does
-            // not skip that finally.
-            if (disposing)
-            {
-                try
-                {
-                    this.ReleaseUnmanaged();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
+            // ReleaseUnmanaged runs first whatever the flag says, and the base Dispose runs in a
+            // finally block, so the base still disposes if the release throws.
             try
             {
                 this.ReleaseUnmanaged();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
@@ -80,14 +74,6 @@
     public class CustomMarshalerIBipedPropKey : ICustomMarshaler
     {
         // Methods
-        static CustomMarshalerIBipedPropKey()
-        {
-        }
-
-        public CustomMarshalerIBipedPropKey()
-        {
-        }
-
         public virtual void CleanUpManagedData(object managedObj)
         {
         }
@@ -98,10 +84,7 @@
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            if (instance == null)
-            {
-                instance = new CustomMarshalerIBipedPropKey();
-            }
+            // The cookie is ignored, so every caller can share the one instance.
             return instance;
         }
 
@@ -112,16 +95,21 @@
 
         public virtual unsafe IntPtr MarshalManagedToNative(object managed)
         {
-            return ((managed == null) ? IntPtr.Zero : ((IntPtr) IBipedPropKey.__ConvertToUnmanaged((IIBipedPropKey)managed)));
+            // Null passes through the conversion as a null pointer, which becomes IntPtr.Zero.
+            return (IntPtr) IBipedPropKey.__ConvertToUnmanaged((IIBipedPropKey) managed);
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
+            if (unmanaged == IntPtr.Zero)
+            {
+                return null;
+            }
             // Each call creates a fresh non-owning wrapper.
-            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedPropKey((global::IBipedPropKey*) unmanaged.ToPointer(), false)));
+            return new IBipedPropKey((global::IBipedPropKey*) unmanaged.ToPointer(), false);
         }
 
         // Fields
-        private static CustomMarshalerIBipedPropKey instance = null;
+        private static readonly CustomMarshalerIBipedPropKey instance = new CustomMarshalerIBipedPropKey();
     }
 }
